The sheets written for tables have no totals. A computo sheet or a migration variation sheet lists amounts column by column, and whoever opens the file has to add the sums by hand before anyone can read the overall figure. Callers should be able to ask for a totals row under the data for chosen columns. It should carry a label, stay a live formula so later edits to the sheet update it, and follow the two-decimal format when the column already uses it. Tables that ask for no totals must come out exactly as they do today.

Today `Write` puts the title in A1, the headers on `HeaderRow`, and the data from `HeaderRow + 1` down, one row per array in `table.Rows`. Nothing follows the last data row. `DecimalColumns` only changes how a double is shown. The writer has no notion of a column being additive, so a sheet of amounts, such as the computo sheet whose columns 4 onward are decimal or the per-voce variation sheet with its listed money columns, ends without a sum. The need comes straight from the kind of tables this class is used for.

I want this to be opt-in, described on `XlsxTable` the same way `DecimalColumns` is. That means a set of zero-based column indices to total, plus a label for the row, which defaults to "Totale" to match the Italian wording the other members and callers use. Both are new members with defaults, so every existing construction and `Add` call still compiles and behaves the same. An empty `TotalColumns` set means no totals row at all, and the sheet ends at the last data row as it does now.

One obvious route is for `Write` to add up the values itself while it walks `values[c]`, then write a number. I prefer a SUM formula. The workbook is meant to be opened and possibly corrected by hand, and a constant total would silently go stale the moment someone fixes a quantity. A formula also sidesteps mixed contents. `Rows` holds `object?` values, so a totaled column can contain an int in one row, a double in another, and a string or null elsewhere. Excel's SUM skips text and blanks, so I don't have to decide in C# what counts as a number.

To build the formula I use `FormulaR1C1` with the pattern `SUM(R{first}C:R{last}C)`. In R1C1 notation a bare `C` means the formula cell's own column, so the same text works under any column. I don't need to turn an index into a column letter, and I don't need any helper beyond what `IXLCell` already offers.

To know the data range, I have `Write` keep the first data row in a local `firstDataRow` instead of burying `HeaderRow + 1` inside `row`. After the loop, `row` already equals `firstDataRow + table.Rows.Count`, which is the first free row. So the totals go exactly there, directly under the data, and the last data row is one above it. I put the totals logic in a private static `WriteTotals` so the main loop stays readable. `Write` calls it only when `TotalColumns.Count > 0`.

Take a concrete case. A table has three rows, decimal column 4 and total column 4. The data lands on rows 4, 5 and 6, and `row` ends at 7. Today row 7 is empty. With the new code, E7 gets `SUM(R4C:R6C)`, which is `SUM(E4:E6)` in A1 terms. E7 is bold, has a thin top border and uses `#,##0.00` because column 4 is in `DecimalColumns`. If the values are 1234.5, 10 and "n.d.", the cell shows 1,244.50. A7 shows "Totale" in bold. A column that is totaled but not listed as decimal gets the same SUM with the default number format, in line with how the data cells in that column are treated.

An empty table is the edge case that would break a naive formula. With no rows, `row` stays at 4, so the last data row would be 3 and the range would run backwards. In that case I write `0d` as a plain value rather than a formula, so the totals row still appears in the place callers expect, reading zero. The other edge case is column 0 being listed in `TotalColumns`. The label and the sum would then compete for A, so I let the sum win and skip the label. I also skip the label when `TotalLabel` is null or empty, which gives callers a way to have totals without text.

A few things stay as they are. Column widths are applied after the data exactly as before, and the freeze still pins rows 1 to `HeaderRow`, so the totals row scrolls with the data. I think that is right for a row that belongs at the end of the list. Rows may still be longer or shorter than the headers. A total column beyond the header count is simply summed like any other. The totals row is added per sheet before `SaveAs`, so the order of sheets and the save point don't move. The header comment at the top of the file and the summary on `TableXlsxWriter` both describe the sheet layout, so I extend them to mention the optional totals row. Otherwise they would no longer describe everything the writer produces.

Callers don't have to change. The computo writer and the migration report can later add their amount columns to `TotalColumns` when they want sums, but nothing forces it, and their current output is byte-for-byte the same sheet content.

A test should pin down several things. A table with no total columns has nothing after its last data row. With two data rows and column 4 totaled, the cell in row `HeaderRow + 3` of column E holds the formula equivalent to `SUM(E4:E5)` with the two-decimal format when the column is decimal. The label sits in A of that row unless column 0 is totaled. An empty table with totals gets a zero on row 4 rather than an invalid range.

@@ -3,6 +3,8 @@
  * enumerated, and saves it to the stream once every sheet is filled. Each sheet puts the title in
  * A1 (bold, 14 pt), leaves row 2 empty, writes grey bold headers on row 3 and data from row 4. It
  * formats a cell as a two-decimal number only when its column is listed and its value is a double.
+ * When a table lists total columns, a bold row right after the data sums each of them with a live
+ * SUM formula (or 0 when there is no data) and carries the total label in column A.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,18 @@
         public HashSet<int> DecimalColumns { get; } = new HashSet<int>();
 
         /// <summary>
+        /// Indici (da 0) delle colonne da sommare in una riga di totale sotto i dati. Vuoto: nessuna
+        /// riga di totale.
+        /// </summary>
+        public HashSet<int> TotalColumns { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Etichetta della riga di totale, in colonna A; non scritta se vuota o se la colonna A è
+        /// fra quelle sommate.
+        /// </summary>
+        public string? TotalLabel { get; set; } = "Totale";
+
+        /// <summary>
         /// Each array is written from column A, cell by cell, so a row can hold more or fewer
         /// values than there are headers.
         /// </summary>
@@ -41,7 +55,7 @@
 
     /// <summary>
     /// Scrive le tabelle in un file .xlsx, un foglio per tabella: titolo in riga 1,
-    /// intestazioni in riga 3, poi le righe.
+    /// intestazioni in riga 3, poi le righe ed eventualmente una riga di totale.
     /// </summary>
     public static class TableXlsxWriter
     {
@@ -67,7 +81,8 @@
 
                 // Data begins right under the headers: with HeaderRow = 3, the first row lands on
                 // row 4.
-                int row = HeaderRow + 1;
+                int firstDataRow = HeaderRow + 1;
+                int row = firstDataRow;
                 foreach (var values in table.Rows)
                 {
                     for (int c = 0; c < values.Length; c++)
@@ -82,6 +97,11 @@
                     row++;
                 }
 
+                // Here row is the first free row under the data; with no listed total columns the
+                // sheet ends at the last data row.
+                if (table.TotalColumns.Count > 0)
+                    WriteTotals(ws, table, firstDataRow, row);
+
                 // ColumnWidths[0] sets column A; columns past the end of the list keep their
                 // default width.
                 for (int c = 0; c < table.ColumnWidths.Count; c++)
@@ -91,5 +111,32 @@
             }
             workbook.SaveAs(output);
         }
+
+        private static void WriteTotals(IXLWorksheet ws, XlsxTable table, int firstDataRow, int totalRow)
+        {
+            int lastDataRow = totalRow - 1;
+            if (!table.TotalColumns.Contains(0) && !string.IsNullOrEmpty(table.TotalLabel))
+            {
+                var label = ws.Cell(totalRow, 1);
+                label.Value = table.TotalLabel;
+                label.Style.Font.Bold = true;
+                label.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            }
+
+            foreach (int c in table.TotalColumns)
+            {
+                var cell = ws.Cell(totalRow, c + 1);
+                // In R1C1 a bare "C" is the cell's own column, so each total sums only the column
+                // it sits under; SUM skips text and empty cells among the data.
+                if (lastDataRow >= firstDataRow)
+                    cell.FormulaR1C1 = $"SUM(R{firstDataRow}C:R{lastDataRow}C)";
+                else
+                    cell.Value = 0d;
+                cell.Style.Font.Bold = true;
+                cell.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+                if (table.DecimalColumns.Contains(c))
+                    cell.Style.NumberFormat.Format = "#,##0.00";
+            }
+        }
     }
 }
